When two hard crowd-control effects overlap on a hero, the first one to end frees it completely: a freeze that expires during a longer stun puts the hero back to idle, or straight into auto combat. Switching to manual or auto mode also breaks it out. The hero should stay held, showing an effect that is still active, with freeze shown over stun and stun over charm, until the last kind has ended. On release, a hero selected in the handle whose movement input is still held should move at once, as it does after a cast.

The six hard crowd-control methods each act as if their effect were the only one on the hero. GetStunned, GetFreeze and GetCharm stop the hero, enter stunState and set a pose. GetUnstunned, UnGetFreeze and UnGetCharm go straight to idle, play Idle and, for enemies or allies in auto mode, call OnActivateAutoMode. Nothing records which effects are on the hero, so none of the three endings can ask whether another effect is still running.

Take an enemy hero stunned for three seconds and frozen one second later for one second. At the two-second mark UnGetFreeze resumes the skeleton, calls ToIdleState(0.5f), plays Idle and activates auto mode, so the hero fights again with a second of stun left. In the other order, a stun ending inside a longer freeze puts the hero in idle while the skeleton is still disabled, because GetUnstunned never touches SetAnimationState. The hero can then act while its model is a still picture.

The missing piece is a memory of what is holding the hero. I want a small private flags enum with Stun, Freeze and Charm, and one field holding the active set. Applying an effect sets its flag, ending it clears that flag, and only an empty set lets the hero go. For the first example the set goes from Stun, which is 1, to Stun and Freeze, which is 3, and back to 1 when the freeze ends. That is not empty, so the hero stays in stunState and gets the looping Stun animation.

I considered a counter per effect, which would also cover two stuns of different length. It only works if every application is matched by exactly one ending. The timing lives outside these methods, and a repeated stun may well restart a timer without ending the first. A counter would then never reach zero and the hero would be stuck for good. With a flag, two effects of the same kind still end with the first ending, exactly as now, and that is the safer limit to accept.

Reusing EffectType as the key is the other obvious option. These methods are already split by kind, though, and I would be leaning on enum members and values I have not checked. EffectType probably also covers effects that are not hard control. A private enum keeps the bookkeeping local and leaves every public signature as it is, so callers such as the idle state with GetStunned and GetCharm, or the move state with GetFreeze, need no change.

The main danger of remembering anything is a stale entry. ToStunState is not the only transition, and a hero can leave stunState by some other route before its effect formally ends. If the flag survived, a later short freeze could find an old stun and never let go. So I read the set through CurrentHardCC, which returns the stored flags only while currentState is stunState and None otherwise. Both applying and releasing start from that value, so leftovers vanish without every exit having to clear them.

Poses need a rule once effects can coexist. Today the latest call wins, which gives odd results when a charm lands on a stunned hero. I prefer a fixed order: freeze holds the pose, otherwise stun loops Stun, otherwise charm loops Victory. With only one effect active this gives the same pose as today. The visible difference is that a charm landing during a stun no longer replaces the Stun animation; Victory appears only once the stun ends and the charm is still there.

Freeze comes first because it works by disabling the skeleton, and any animation set underneath would not be seen anyway. ShowHardCCPose therefore enables or disables the skeleton before it picks an animation. When a freeze ends over a stun, the skeleton is running again before Stun starts. When a stun ends inside a freeze, the skeleton stays off and the pose holds.

The final release becomes one path instead of three near copies. It turns the skeleton on, then either resumes movement or goes to idle for 0.5 seconds with the Idle animation, and keeps the existing rule that enemies always resume automatic fighting and allies only in auto mode. Turning the skeleton on for stun and charm as well costs nothing when it is already running, and it rules out an idle hero with a paused model.

Held movement belongs in that same path. OnDoneCastSomeSkill already checks inputState and selectedInHandle and goes back to moving, but none of the endings do. With inputState at Right, selectedInHandle true and isAutoMode false, GetUnstunned today leaves the hero in idle with Idle playing while the player is still holding the button. With the shared check, the hero calls FlipAndMoveWithInput and ToMoveState on release. After a cast the priority is the same as before, ahead of queued skills and auto mode, so I use that order here too, and a selected auto-mode hero also follows held input.

ToManualMode and ToAutoMode are the other way out. The first sets isAutoMode and then calls ToIdleState directly; the second sets the flag and, unless the manager reports a next skill being cast, continues with a target search and an approach. Neither asks about control effects, so changing mode on a stunned hero frees it. While something holds the hero they should only record the mode. Nothing is lost, since the release reads isAutoMode and chooses between idle and auto combat from it. The note on SetAsManualMode that describes ToManualMode has to mention the exception.

Some behaviour stays deliberately the same. Ending an effect when nothing is recorded still goes to idle, so a hero put into stunState by a direct ToStunState call is released by any of the three endings. Ending an effect that was never applied, while another is active, now leaves the hero held, which is right because that ending says nothing about the other effect.

Two things still have to be checked elsewhere. HeroStunState probably forwards a second effect to the controller; if it swallows new effects instead, a freeze that outlasts a stun would still be cut short, though the reverse case is fixed regardless. The push and pull effects also set velocity, and if one of them stops the hero after the release, the resumed movement could lose its speed until the move state sets it again.

Tests should pin down the overlaps in both orders: stun with a shorter freeze ends in stunState with the skeleton enabled and Stun looping, and freeze with a shorter stun stays in stunState with the skeleton disabled. A single effect should end in idle or auto combat as now. Beyond that, a held direction on a selected hero should lead to the move state on the final release, both mode switches should leave a held hero in stunState, and a hero that left stunState early should not carry the old flag into its next effect.

@@ -79,6 +79,20 @@
 
         private Transform trans;
 
+        [Flags]
+        private enum HardCCFlags { None = 0, Stun = 1, Freeze = 2, Charm = 4 }
+
+        /// <summary>
+        /// Kinds of hard crowd control applied and not yet ended. Read it through CurrentHardCC,
+        /// since leaving stunState by another route does not clear it.
+        /// </summary>
+        private HardCCFlags activeHardCC = HardCCFlags.None;
+
+        /// <summary>
+        /// The effects holding the hero right now; None whenever stunState is not the active state.
+        /// </summary>
+        private HardCCFlags CurrentHardCC => currentState == stunState ? activeHardCC : HardCCFlags.None;
+
         /// <summary>
         /// Writing this public field directly skips the broadcast; only writes through IsTargetable
         /// notify the side's manager.
@@ -359,12 +373,9 @@
             StopMoving();
 
             // player is moving, get back to moving
-            if (inputState != MoveInputState.None && selectedInHandle)
-            {
-                // Held movement input counts only for the hero selected in the handle, and it
-                // takes priority over queued skills and auto mode.
-                FlipAndMoveWithInput();
-                ToMoveState();
+            // Held movement takes priority over queued skills and auto mode.
+            if (TryResumeHeldMovement())
+            {
                 return;
             }
 
@@ -422,7 +433,7 @@
 
         /// <summary>
         /// Lets the current state perform its own idle transition. ToManualMode instead sets
-        /// idleState directly and also stops movement.
+        /// idleState directly and also stops movement, unless hard crowd control holds the hero.
         /// </summary>
         public void SetAsManualMode()
         {
@@ -606,11 +617,17 @@
         }
 
         /// <summary>
-        /// Sets idleState directly with the default 0.5 s and halts velocity.
+        /// Sets idleState directly with the default 0.5 s and halts velocity. Under hard crowd
+        /// control only the flag changes, and the hero idles once it is released.
         /// </summary>
         public void ToManualMode()
         {
             isAutoMode = false;
+            if (CurrentHardCC != HardCCFlags.None)
+            {
+                return;
+            }
+
             ToIdleState();
             StopMoving();
         }
@@ -618,6 +635,12 @@
         public void ToAutoMode()
         {
             isAutoMode = true;
+            // Hard crowd control is not broken by the switch; the release reads the flag.
+            if (CurrentHardCC != HardCCFlags.None)
+            {
+                return;
+            }
+
             // When IsCastingTheNextSkill returns true, only the flag changes. Otherwise a target
             // and skill are chosen and the hero approaches with the Move animation.
             if (!heroSkillManager.IsCastingTheNextSkill())
@@ -722,6 +745,22 @@
                     trans.localScale = new Vector3(Mathf.Abs(trans.localScale.x), trans.localScale.y, 1);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Goes back to moving when a direction is still held. Held input counts only for the hero
+        /// selected in the handle. Returns false, changing nothing, when there is none to resume.
+        /// </summary>
+        private bool TryResumeHeldMovement()
+        {
+            if (inputState == MoveInputState.None || !selectedInHandle)
+            {
+                return false;
+            }
+
+            FlipAndMoveWithInput();
+            ToMoveState();
+            return true;
         }
 
         /// <summary>
@@ -859,19 +898,66 @@
         #region HardCC
 
         /// <summary>
-        /// Stun, freeze and charm all stop the hero and use stunState. Stun loops the Stun
-        /// animation, freeze pauses the skeleton, and charm loops Victory.
+        /// Stun, freeze and charm all stop the hero and use stunState. They may overlap: the hero
+        /// is released only when the last active kind has ended.
         /// </summary>
         public void GetStunned()
         {
+            ApplyHardCC(HardCCFlags.Stun);
+        }
+
+        public void GetUnstunned()
+        {
+            ReleaseHardCC(HardCCFlags.Stun);
+        }
+
+        public void GetFreeze()
+        {
+            ApplyHardCC(HardCCFlags.Freeze);
+        }
+
+        public void UnGetFreeze()
+        {
+            ReleaseHardCC(HardCCFlags.Freeze);
+        }
+
+        public void GetCharm()
+        {
+            ApplyHardCC(HardCCFlags.Charm);
+        }
+
+        public void UnGetCharm()
+        {
+            ReleaseHardCC(HardCCFlags.Charm);
+        }
+
+        private void ApplyHardCC(HardCCFlags effect)
+        {
+            // Starting from CurrentHardCC drops leftovers of a control the hero already escaped.
+            activeHardCC = CurrentHardCC | effect;
             StopMoving();
             ToStunState();
-            SetAnimation("Stun", AnimationType.None, true);
-        }
-
-        public void GetUnstunned()
-        {
-            ToIdleState();
+            ShowHardCCPose();
+        }
+
+        private void ReleaseHardCC(HardCCFlags effect)
+        {
+            activeHardCC = CurrentHardCC & ~effect;
+            if (activeHardCC != HardCCFlags.None)
+            {
+                // Another effect still holds the hero, so only the pose changes.
+                ShowHardCCPose();
+                return;
+            }
+
+            // The skeleton is resumed first, so the animation chosen below actually plays.
+            SetAnimationState(true);
+            if (TryResumeHeldMovement())
+            {
+                return;
+            }
+
+            ToIdleState(0.5f);
             SetAnimation("Idle", AnimationType.None, true);
             // Enemy heroes always resume automatic fighting; allies resume only when in auto mode.
             if ((isAlly && isAutoMode) || !isAlly)
@@ -880,43 +966,21 @@
             }
         }
 
-        public void GetFreeze()
-        {
-            StopMoving();
-            ToStunState();
-            // Freezing pauses the skeleton instead of playing an animation, and UnGetFreeze
-            // re-enables it.
-            SetAnimationState(false);
-        }
-
-        public void UnGetFreeze()
-        {
-            //Resume animation
-            SetAnimationState(true);
-            // The skeleton was resumed just above, so this Idle animation actually plays.
-            ToIdleState(0.5f);
-            SetAnimation("Idle", AnimationType.None, true);
-            if ((isAlly && isAutoMode) || !isAlly)
-            {
-                currentState.OnActivateAutoMode();
-            }
-        }
-
-        public void GetCharm()
-        {
-            StopMoving();
-            ToStunState();
-            SetAnimation("Victory", AnimationType.None, true);
-        }
-
-        public void UnGetCharm()
-        {
-            ToIdleState(0.5f);
-            SetAnimation("Idle", AnimationType.None, true);
-            if ((isAlly && isAutoMode) || !isAlly)
-            {
-                currentState.OnActivateAutoMode();
-            }
+        /// <summary>
+        /// Freeze pauses the skeleton and hides the others; otherwise stun loops the Stun
+        /// animation, and charm alone loops Victory.
+        /// </summary>
+        private void ShowHardCCPose()
+        {
+            bool isFrozen = (activeHardCC & HardCCFlags.Freeze) != 0;
+            SetAnimationState(!isFrozen);
+            if (isFrozen)
+            {
+                return;
+            }
+
+            bool isStunned = (activeHardCC & HardCCFlags.Stun) != 0;
+            SetAnimation(isStunned ? "Stun" : "Victory", AnimationType.None, true);
         }
         #endregion
         #region Unit Die
